Other code can only switch scene roots on or off one name at a time, and the manager's own "switch everything" routine is private and ignores whether it was asked for on or off. Let callers queue activation or deactivation of every registered scene in one call, optionally leaving one scene untouched, and learn whether the requests were accepted. Startup activation must stay as it is.

ActiveateAllScene takes an isActive argument but never reads it: the loop over m_roots.Keys always passes RequestOp.Active to Request. The only value it is given is true, from the startup step guarded by m_isActivateCommonScene, so the flaw does no harm today. It does mean the routine cannot be opened up as it stands. With roots Title and Story registered, a call with false queues Active for Title and Active for Story, the opposite of what was asked. It also returns nothing, so a refusal by Request is lost.

Callers outside the manager switch scenes by name, one Request with Active or Inactive at a time. To clear the stage for one scene they would have to walk GetRootList themselves and repeat this loop. The loop belongs here, so I turn the private routine into a public RequestAllScene, which picks Active or Inactive from the argument. I do not keep the old name, because it is misspelt and would become something others depend on. The startup step is its one user and moves to the new name with the same true argument.

The optional exceptSceneName is there because the usual wish is probably "everything off but this one". Queueing Inactive for all and then Active for the survivor would switch that scene off and on again for no reason. With Title and Story registered, RequestAllScene(false, "Story") queues just Inactive for Title; RequestAllScene(false) queues Inactive for both. A dictionary key is never null, so the null default excludes nothing, and startup queues the same Active requests in the same order as before. I considered setting the roots directly instead of queueing, but that would jump ahead of work already waiting and bypass a pending Block.

The result follows Request: true when every request is accepted, false when any is refused. I keep going after a refusal rather than returning early, so each root is still offered to Request exactly as the present loop does. If there is nothing to switch, the answer is true, since nothing was refused. Two limits deserve care. The names are read at the moment of the call, so a scene that registers later is not covered. And a call with false made before the first active Update is followed by the startup step, which queues Active for the same roots behind it, so they end up on; a single Inactive request made that early has the same fate, and I leave that order alone.

Tests should register two roots, let startup finish, then check that a call with false leaves both inactive, that naming one as the exception leaves it active, and that a call with true brings both back. Another should queue a Block first and expect false with the roots unchanged. Startup activation needs a check as well, since its call now goes through the new method.

@@ -135,7 +135,7 @@
                 // Runs once, on the first active Update, queueing Active for each root registered
                 // by then.
                 RequestCommonScene();
-                ActiveateAllScene(true);
+                RequestAllScene(true);
                 m_isActivateCommonScene = true;
             }
 
@@ -404,14 +404,29 @@
         }
 
         // 全シーンのオブジェクトの活性状態を操作するリクエスト
-        void ActiveateAllScene(bool isActive)
-        {
-            // Queues Active for each registered root through Request, so nothing is queued while a
-            // Block is pending.
+        // exceptSceneName で指定したシーンは対象から外す
+        public bool RequestAllScene(bool isActive, string exceptSceneName = null)
+        {
+            // Queues Active or Inactive for each root registered at the time of the call. It goes
+            // through Request, so nothing is queued while a Block is pending, and the result is
+            // false if any request was refused.
+            RequestOp op = isActive ? RequestOp.Active : RequestOp.Inactive;
+            bool isSuccess = true;
+
             foreach (string sceneName in m_roots.Keys)
             {
-                Request(sceneName, RequestOp.Active);
-            }
+                if (sceneName == exceptSceneName)
+                {
+                    continue;
+                }
+
+                if (!Request(sceneName, op))
+                {
+                    isSuccess = false;
+                }
+            }
+
+            return isSuccess;
         }
 
         // GameObjectを管理リストから外してから破棄する
